Pasting a copied spreadsheet table into a data grid can put values in the wrong rows. A blank line in the copied text is skipped, so every value below it lands one row too high. A cell that holds a line break or a tab is torn apart, and its quotes are pasted as text. Each copied row should land on its own grid row, with a blank row, even a last or only one, arriving as one empty cell. Cells with line breaks or tabs should arrive whole, as typed. Other pastes should work as they do now.

PasteToDataGrid takes the clipboard text, splits it at every line break, throws away each piece of length zero, and then walks the rest of the pieces and the grid rows in step. Each piece is split at tabs and handed to OnPaste. That is correct only as long as every copied row gives exactly one piece of text that is not empty, and a spreadsheet breaks this assumption in two ordinary ways.

The first is the blank cell in a single copied column. The filter on row.Length is there for the empty piece after the last line break, which spreadsheets write behind every row, the last one included. But it cannot tell that piece from a real blank row in the middle. Since rowIndex only advances for pieces that survive the filter, everything under the blank moves up by one grid row. The user gets plausible numbers against the wrong items, which is worse than a paste that visibly fails.

Take a column of three cells holding 1, nothing and 3. The clipboard text is 1, CRLF, CRLF, 3, CRLF. Splitting gives "1", "", "3" and "", and the filter leaves "1" and "3". With the current item in grid row 0, row 0 gets 1 and row 1 gets 3, while row 2 is never touched. With the new splitting there are three rows, holding "1", an empty string and "3", so row 1 receives one empty cell and 3 reaches row 2.

The second is a cell with a line break or a tab inside. A spreadsheet wraps such a cell in double quotes and doubles any quote within it. The present code knows nothing of this. A row whose first cell reads Main, line feed, hall and whose second cell is 5 arrives as a quoted cell, a tab and 5. Today it becomes two rows: one with the single cell "Main, opening quote included, and one with the cells hall" and 5. The new code gives one row with two cells, the first being the text with its line feed and without the quotes, the second 5.

For the blank rows alone I could drop the filter and cut one trailing line break from the text before splitting. That would not help the quoted cells, because whether a line break ends a row depends on whether it stands inside quotes, and Split cannot know that. Both faults come from cutting the text at every break without reading it, so I prefer to read it cell by cell. SplitClipboardRows does that and returns rows that are already lists of cells, so PasteToDataGrid no longer splits anything itself.

The end of the text needs care. The loop in SplitClipboardRows goes on while there is text left or a row is half read. After the final line break neither holds, so no extra row appears. After a final tab the row is still open, so "a" followed by a tab still gives two cells, "a" and an empty one, as Split gives now. An empty clipboard text gives no rows. Line breaks are still CRLF or a lone LF, and a carriage return on its own stays part of its cell, as before.

A blank row could also be made to skip its grid row and leave the old value there. I decide against that, because a blank cell in a wider table is already handed over as an empty string: a row made of a single tab has length one, passes the filter and reaches OnPaste as two empty cells. A single column should not behave differently from two. What an item then makes of the empty string is its own decision in OnPaste, and since it can already receive one there, the implementations probably cope; that is worth checking for each of them.

This has a consequence at the bottom of the copied range as well. If the last copied cell is blank, the text ends in two line breaks, and the present code ignores the row. From now on it reaches its grid row as an empty cell, and so does a copy of one single blank cell. Text taken from an editor with a spare blank line at the end behaves the same way, because nothing in the clipboard text distinguishes the two cases. I accept that, since keeping each row in its place is the whole point.

Quotes must not be stripped too eagerly. A value such as 5" has its quote at the end and is never treated as quoted, because only a quote at the start of a cell counts. An opening quote counts only if its closing partner stands directly before a tab, a line break or the end of the text. And even then the quotes go only when the content really holds a tab or a line feed. So a cell that reads "foo" with its quotes arrives with them, exactly as today, and so does an empty pair of quotes.

One ambiguity remains. If one copied cell begins with a literal quote and a later one ends with a literal quote, with no lone quote between them, the text looks just like one quoted cell and is read as such. The clipboard text offers no way to decide, and this pairing is much rarer than a cell with a line break, so I leave it.

The rest of the paste stays put. The starting row, the first value slot computed from the current column and leadingColumns, the stop at the last grid row, and the call to OnPaste with the list, startIndex and the cell count are all unchanged, as is the signature of PasteToDataGrid. A grid row that is not of type T still uses up its clipboard row, because rowIndex advances either way.

I make SplitClipboardRows public, since it works on a plain string and can be tested without a grid or a clipboard. Tests should pin down the column with the blank in the middle, a leading blank row, one trailing line break against two, a trailing tab, the empty text, and LF as well as CRLF. For quoting they should cover a cell with a line feed, one with a tab, one with doubled quotes beside a line feed, a quoted word without either, and an opening quote that never closes, which must come back as it stands.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The program's shared helpers: attribute names, class lists and names, text joining, stream
-    /// comparison and data grid keyboard handling.
+    /// comparison, reading of copied tables and data grid keyboard handling.
     /// </summary>
     public static class MCCommonUtils
     {
@@ -305,6 +305,84 @@
 
         #endregion
 
+        #region Clipboard
+
+        /// <summary>
+        /// The rows of a copied table, each as the list of its cells. Tabs separate the cells and
+        /// line breaks end the rows: a blank line is a row with one empty cell, but the line break
+        /// after the last row opens no further row.
+        /// </summary>
+        public static List<List<string>> SplitClipboardRows(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> cells = new List<string>();
+            int position = 0;
+            while (position < text.Length || cells.Count > 0)
+            {
+                cells.Add(ReadClipboardCell(text, ref position));
+                if (position < text.Length && text[position] == '\t')
+                {
+                    position++;
+                    continue;
+                }
+                rows.Add(cells);
+                cells = new List<string>();
+                position += position < text.Length && text[position] == '\r' ? 2 : 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The cell at the position, which moves on to the cell's end. Spreadsheets put a cell that
+        /// holds a tab or a line break in quotes and double the quotes within; such a cell is given
+        /// as it was typed, any other cell as it stands, quotes included.
+        /// </summary>
+        private static string ReadClipboardCell(string text, ref int position)
+        {
+            int start = position;
+            int closingQuote = FindClosingQuote(text, start);
+            string content = closingQuote < 0 ? string.Empty : text.Substring(start + 1, closingQuote - start - 1);
+            if (content.IndexOfAny(new[] { '\t', '\n' }) >= 0)
+            {
+                position = closingQuote + 1;
+                return content.Replace("\"\"", "\"");
+            }
+            while (!IsCellEnd(text, position))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the cell starting at the index, or -1 if the cell does
+        /// not open with a quote or no closing quote stands at a cell's end.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (IsCellEnd(text, start) || text[start] != '"')
+            {
+                return -1;
+            }
+            int quote = text.IndexOf('"', start + 1);
+            while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"')
+            {
+                quote = text.IndexOf('"', quote + 2);
+            }
+            return quote >= 0 && IsCellEnd(text, quote + 1) ? quote : -1;
+        }
+
+        /// <summary>
+        /// Whether a tab, a line break or the end of the text stands at the index.
+        /// </summary>
+        private static bool IsCellEnd(string text, int index)
+        {
+            return index >= text.Length || text[index] == '\t' || text[index] == '\n'
+                || (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n');
+        }
+
+        #endregion
+
         #region Views
 
         /// <summary>
@@ -330,7 +408,8 @@
 
         /// <summary>
         /// Pastes the clipboard's rows (tab-separated cells) into the data grid's rows of type T from
-        /// the current row on. Each row takes the cells from the current column on; the grid's
+        /// the current row on, each clipboard row into its own grid row; a blank one hands over one
+        /// empty cell. Each row takes the cells from the current column on; the grid's
         /// first leadingColumns columns hold no pasteable value, so the current column's index less
         /// them is the row's first value slot.
         /// </summary>
@@ -342,14 +421,11 @@
                 return;
             }
 
-            List<string> rows = Clipboard.GetText()
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                .Where(row => row.Length > 0)
-                .ToList();
+            List<List<string>> rows = SplitClipboardRows(Clipboard.GetText());
             int rowIndex = dataGrid.CurrentItem != null ? dataGrid.Items.IndexOf(dataGrid.CurrentItem) : 0;
             int startIndex = dataGrid.CurrentColumn != null ? Math.Max(0, dataGrid.CurrentColumn.DisplayIndex - leadingColumns) : 0;
 
-            foreach (string row in rows)
+            foreach (List<string> cells in rows)
             {
                 if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count)
                 {
@@ -357,7 +433,6 @@
                 }
                 if (dataGrid.Items[rowIndex] is T item)
                 {
-                    List<string> cells = row.Split('\t').ToList();
                     item.OnPaste(cells, startIndex, cells.Count);
                 }
                 rowIndex++;
